GetCompositionTimingInfo is documented as giving null when desktop composition is off, and callers are told to check for that. But if composition is switched off just after the initial check, the timing query fails and the caller gets an exception instead. Composition being off should always mean a null result, whichever moment it stops. Every other failure of the query must still throw as it does today.

GetCompositionTimingInfo reads IsCompositionEnabled and, when it is true, allocates a DwmTimingInfo, sets its Size and calls DwmGetCompositionTimingInfo. The returned HRESULT goes straight into Marshal.ThrowExceptionForHR. The check and the query are two separate native calls, and nothing holds composition on between them. On Windows versions where composition can be turned off at run time, for example by a theme change, it can stop in that gap. The query then reports DWM_E_COMPOSITIONDISABLED, which is 0x80263001, and the method throws, although the comment at its top promises null when composition is off. A caller who follows that comment and tests only for null is caught out by an ordinary change of desktop state.

The cure is to let the result of the query itself decide. I keep the HRESULT in a local and compare it with that one code. On a match the half-prepared timingInfo is dropped and the method returns null, just as it does when the first check says no. Any other value still goes to Marshal.ThrowExceptionForHR. The code gets a private constant beside the import, written with unchecked because 0x80263001 does not fit a positive int. Being private, it adds nothing to the public surface.

I considered reading IsCompositionEnabled again after a failure and returning null if it had become false. That is weaker: composition could be back on by the second read, so the exception would still escape, and a real error that happens to coincide with composition being off would be hidden. Catching every exception around the query would be worse, since it would turn a bad argument into a silent null. The check up front stays too. It avoids a pointless query in the common case, and it leaves the method's answer unchanged wherever IsCompositionEnabled reports false.

Take three results of the query after the first check has passed. With 0x80263001 the present lines throw, probably a COMException, while the new ones return null. With 0x80070057, the invalid argument code, both versions throw the same exception, because the value still reaches ThrowExceptionForHR. With 0 both return the filled object, since ThrowExceptionForHR does nothing for a success code. Callers who already handle null need no change; a caller who catches the exception for this one case will now see null there, which is what the method already promises.

The comments need to follow. The opening description claims that the check means the query runs only while composition is on, which is exactly the assumption that fails, so I reword it. The comments inside the method should say that null covers both moments and that only other failures throw. A test cannot easily force the switch between two static imports, so the useful things to pin down are the constant's value against the platform's definition and that a different failing HRESULT still throws.

@@ -2,7 +2,8 @@
  * Wraps a few desktop composition functions from dwmapi.dll and declares the managed layout of the
  * timing structure they fill. The IsCompositionEnabled property turns the composition query into a
  * plain bool and falls back to false on any failure. GetCompositionTimingInfo checks that property
- * first, so the timing query runs only while composition is on. A DwmTimingInfo is allocated,
+ * first and skips the timing query when composition is off. If composition stops between the check
+ * and the query, the result is null all the same. A DwmTimingInfo is allocated,
  * sized, passed to the native call and read back, and its ToString dumps every field for
  * diagnostics.
  */
@@ -59,10 +60,16 @@
         [DllImport(dwmapidll)]
         static extern int DwmGetCompositionTimingInfo(IntPtr hwnd, DwmTimingInfo timingInfo);
 
+        /// <summary>
+        /// DWM_E_COMPOSITIONDISABLED, the HRESULT of a call that needs composition while it is off.
+        /// The cast is unchecked because the value does not fit a positive int.
+        /// </summary>
+        const int CompositionDisabled = unchecked((int)0x80263001);
+
         public static DwmTimingInfo GetCompositionTimingInfo(IntPtr hwnd)
         {
-            // Stays null when composition is off, so callers must check for null before reading
-            // any field.
+            // Null when composition is off, whether the check below finds that or the query itself
+            // reports it, so callers must check for null before reading any field.
             DwmTimingInfo timingInfo = null;
             if (IsCompositionEnabled) {
                 timingInfo = new DwmTimingInfo();
@@ -71,9 +78,16 @@
                 // list.
                 timingInfo.Size = (uint)Marshal.SizeOf(timingInfo);
                 
-                // A failing HRESULT throws here, unlike IsCompositionEnabled, which swallows
-                // errors.
-                Marshal.ThrowExceptionForHR(DwmGetCompositionTimingInfo(hwnd, timingInfo));
+                int hr = DwmGetCompositionTimingInfo(hwnd, timingInfo);
+                if (hr == CompositionDisabled) {
+                    // Composition was switched off after the check above. That is the same state
+                    // as finding it off at the start, so the unfilled object is dropped.
+                    timingInfo = null;
+                } else {
+                    // Any other failing HRESULT throws here, unlike IsCompositionEnabled, which
+                    // swallows errors.
+                    Marshal.ThrowExceptionForHR(hr);
+                }
             }
 
             return timingInfo;
